Reading an achievement fails outright when its type or claim status is a number this build does not know. A peer that has gained one new achievement type therefore makes the whole message unreadable for an older client, although the number itself arrives intact. Please offer an opt-in, process-wide setting that lets such achievements be read, with the unknown number preserved so callers can recognise it. It must be off by default, leaving today's failures as they are. A number the enum cannot represent must still fail. Writing stays strict and the wire format does not change.

The achievement reader turns two wire integers into enums through explicit switches. For the type, case 15 is the highest value mapped, and the comment beside the read says that 13 and 16 end in ThrowEnumException. For the claim status, anything outside 0 to 3 ends the same way. The exception does not only lose the one field. It leaves the reader altogether, so whatever message holds the achievement is lost with it.

That strictness is reasonable when both ends are built together, but it is brittle when they are not. If the sending side learns a sixteenth type first, an older client cannot read any achievement that carries it. The cause is narrow: the integer has already been decoded into bc_Item or bc_Item2 by the time the default branch runs, and the branch simply has no other outcome than to throw. So the decision belongs in those two branches, and nothing before them has to move.

I see two ways to be tolerant. One is to drop the unknown number and leave the local at its default. I reject that, because 0 is itself an accepted value in both enums, so a caller would see an ordinary achievement of type 0 and could credit progress to the wrong one. The other is to carry the number through as an enum value without a name. C# allows that, the caller can recognise it, and no information is lost. I take the second.

The tolerance has to be opt-in. Code that consumes achievements probably switches on the type or indexes by it, and it has been able to assume that only mapped values come out of a read. With the setting off, the condition in each default branch is true straight away and the same ThrowEnumException call is made with the same arguments, so existing callers see the same failure.

The setting becomes a public static property, KeepUnknownAchievementValues, next to the type table. An instance property would look tidier, but the read methods are static and have no serializer instance to ask. A setting per call would have to travel with the reader, which is a lot of machinery for one switch. The client keeps a single static serializer built with the parameterless constructor, so a process-wide switch set once at startup suits that use, and the constructor stays as it is. The name says achievement on purpose: other enums are probably read with similar switches elsewhere, and a broader name would promise something these two branches do not deliver.

Take the bytes 08 10, which are field 1 with varint 16. Today bc_Item is 16, no case matches, and the read ends with the enum exception. With the setting on, the local becomes (AchievementType)16, the check finds that it converts back to 16, and obj.Type receives it. The bytes 18 04, field 3 with varint 4, go the same way for ClaimedTiers: an exception today, (AchievementClaimStatus)4 with the setting on. The bytes 08 03 give type 3 in every case, since a mapped value never gets to the default branch.

One edge needs care. I do not know here whether either enum has a narrower underlying type than int. If one were byte-sized, casting 256 would quietly give 0, which is exactly the mislabelling I want to avoid. So the new lines convert back to int and compare with the number that was read, and a mismatch still throws even with the setting on. The cast is wrapped in unchecked so that a project built with overflow checking gets the familiar enum exception and not an OverflowException, whichever way the setting stands.

Writing is the other half of the question. The writer's comment says that 13, negative values and anything above 15 abort the write, and I leave that alone. Letting it pass arbitrary numbers would let a client bug put values on the wire that a strict peer refuses. The consequence is that an achievement read with a kept number cannot be serialized again, so the property's documentation has to say so plainly. Anyone who wants to store such an object must deal with the unknown value first.

Several comments stop being wholly true and need to change along with the code. The writer's remark that the reader rejects the same values now holds only while the setting is off. The notes beside the two reads, about 13 or 16 and about values outside 0 to 3, need the same qualification.

Tests should pin the default first: 08 10 and 18 04 both throw when the setting has not been touched. With it on, they should give 16 and 4, and a known value such as 08 03 should be unaffected. A further case should show that writing a type of 16 still throws while the setting is on. Because the property is static, each test has to restore it in a finally block and must not run in parallel with tests that expect the strict behaviour.

@@ -29,6 +29,19 @@
     /// entries are added.
     /// </summary>
     static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>(100);
+
+    /// <summary>
+    /// Decides what happens when an achievement is read whose Type or ClaimedTiers is a number that
+    /// this build does not know. When false, the default, the read throws. When true, the number is
+    /// kept as an enum value without a name, so that callers can recognise it. A number that the
+    /// enum cannot hold throws in both cases.
+    /// </summary>
+    /// <remarks>
+    /// The option is shared by the whole process, because the Read methods are static; set it once
+    /// at startup. It covers reading only. Write still rejects unknown values, so an achievement
+    /// that carries one cannot be serialized again. Enums of other types are not affected.
+    /// </remarks>
+    public static bool KeepUnknownAchievementValues { get; set; }
 
     /// <summary>
     /// Runs once, before the class is first used. Dictionary.Add throws when a type is added twice,
@@ -169,7 +182,8 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // Each accepted enum value is written as the same integer. Value 13 has no case, so an
             // AchievementType of 13, a negative value or anything above 15 falls to the default
-            // branch, and ThrowEnumException aborts the write. Read rejects the same values.
+            // branch, and ThrowEnumException aborts the write. Read rejects the same values unless
+            // KeepUnknownAchievementValues is set. That option does not loosen this switch.
             switch (value_Type)
             {
                 case (CommonData.TypeEnums.AchievementType)0:
@@ -284,7 +298,8 @@
                         obj = newObj;
                     }
                     // Example: the bytes 08 03 are field 1 with varint 3, so Type becomes 3. A
-                    // value of 13 or 16 falls through to ThrowEnumException and ends the read.
+                    // value of 13 or 16 has no case and ends the read in ThrowEnumException, unless
+                    // KeepUnknownAchievementValues is set. Type then becomes that bare number.
                     int bc_Item = reader.ReadInt32();
                     switch (bc_Item)
                     {
@@ -334,7 +349,13 @@
                             acAchievementType = (CommonData.TypeEnums.AchievementType)15;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(CommonData.TypeEnums.AchievementType), bc_Item);
+                            // Converting back to int shows whether the enum can hold the number. A
+                            // narrower enum would otherwise turn it into some other value.
+                            acAchievementType = unchecked((CommonData.TypeEnums.AchievementType)bc_Item);
+                            if (!KeepUnknownAchievementValues || unchecked((int)acAchievementType) != bc_Item)
+                            {
+                                reader.ThrowEnumException(typeof(CommonData.TypeEnums.AchievementType), bc_Item);
+                            }
                             break;
                     }
                     obj.Type = acAchievementType;
@@ -360,7 +381,8 @@
                     }
                     int bc_Item2 = reader.ReadInt32();
                     // The mapping mirrors the one in Write. Any value outside 0 to 3 throws with
-                    // the enum type named in the exception.
+                    // the enum type named in the exception, unless KeepUnknownAchievementValues is
+                    // set. ClaimedTiers then becomes that bare number.
                     switch (bc_Item2)
                     {
                         case 0:
@@ -376,7 +398,13 @@
                             acAchievementClaimStatus = (CommonData.TypeEnums.AchievementClaimStatus)3;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(CommonData.TypeEnums.AchievementClaimStatus), bc_Item2);
+                            // The same check as for Type: only a number that survives the
+                            // conversion unchanged is kept.
+                            acAchievementClaimStatus = unchecked((CommonData.TypeEnums.AchievementClaimStatus)bc_Item2);
+                            if (!KeepUnknownAchievementValues || unchecked((int)acAchievementClaimStatus) != bc_Item2)
+                            {
+                                reader.ThrowEnumException(typeof(CommonData.TypeEnums.AchievementClaimStatus), bc_Item2);
+                            }
                             break;
                     }
                     obj.ClaimedTiers = acAchievementClaimStatus;
